Totalling the chemical exam costs of a visit is left to every caller. Because an unpriced exam has a null cost, a naive sum over a visit's exams comes out null. The model should offer a null-safe way to total the cost of several exam records.

The field `_chemicalexamcost` is a `decimal?`, and its comment warns that with lifted arithmetic a null cost added to 20m gives null. It then leaves every caller that sums costs to remember `GetValueOrDefault()` on its own. A visit usually has several chemical exams, and some may not be priced yet. So any screen or report that totals them either repeats the same null handling or quietly shows a null total. The class already documents this pitfall, so it is the natural place to offer the correct sum once.

I am adding a static method, `SumChemicalExamCost`, that takes `params Evt_Medic_ChemicalExam[]`. An instance property would not fit, because the total is across records, not within one. A `params` array avoids a new import for `IEnumerable<T>`. Callers with a list can pass `ToArray()`, and callers with two or three records can list them directly. A static method has no backing field, so the serialized shape of the class stays as it is. The header's claim that no member reads one field to work out another also stays true, because the method reads only the cost of each record. The cost field's comment has to change, since callers are no longer left entirely on their own. It will point to the new method and keep the warning about lifted arithmetic.

For edge cases, a null array and an empty array both return 0m. A null element is skipped rather than throwing, because a null record carries no cost, in the same way a null cost counts as zero. The result is a plain `decimal`, so it is never null. A test should cover three cases: costs of 20m, null and 5.5m, which today sum to null with the `+` operator and will total 25.5m; a call with no arguments, which gives 0m; and an array containing a null record next to a 10m record, which gives 10m.

No existing member changes. Every property keeps its getter and setter exactly as they are.

@@ -38,8 +38,9 @@
         private string _chemicalexamcode;
         /// <summary>
         /// Null and zero differ here. With C# lifted arithmetic, adding a null cost to 20m gives
-        /// null rather than 20m. A caller that sums costs must handle null itself, for example with
-        /// GetValueOrDefault().
+        /// null rather than 20m. A caller that sums costs by hand must handle null itself, for
+        /// example with GetValueOrDefault(), or can use SumChemicalExamCost, which counts a null
+        /// cost as zero.
         /// </summary>
         private decimal? _chemicalexamcost;
         private string _chetestname;
@@ -248,5 +249,26 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Totals ChemicalExamCost over the given records. A null cost, a null record or a null
+        /// array counts as zero, so one unpriced exam does not turn the whole total into null.
+        /// </summary>
+        public static decimal SumChemicalExamCost(params Evt_Medic_ChemicalExam[] exams)
+        {
+            decimal total = 0m;
+            if (exams == null)
+            {
+                return total;
+            }
+            foreach (Evt_Medic_ChemicalExam exam in exams)
+            {
+                if (exam != null)
+                {
+                    total += exam.ChemicalExamCost.GetValueOrDefault();
+                }
+            }
+            return total;
+        }
+
     }
 }
